When member navigation comes back empty, nobody can tell why. A query that fails on the server and a query that reads no member both give the caller the same default value, and the cause is dropped without a trace. The two errors raised before the query runs say only "Invalid level number." and "Invalid Shift.", with no hint of which request was wrong.

Leave diagnostic output for both empty outcomes, with the request, the MDX and any error, and make failures stand out from ordinary empty results. Both error messages should identify the request. Return values and exception types must stay as they are.

The end of GetMemberNavigate has two exits that look identical from outside. If the reader holds no axis data, an empty list or an empty first entry, the method returns default(MemberInfo). If ExecuteQueryReader throws a DataException, the catch block returns default(MemberInfo) as well, and the exception is not even bound to a variable. A bad unique name, a server error and a perfectly ordinary step past the last member therefore all collapse into one blank result.

The returned value itself should stay. A spreadsheet function probably relies on getting the default value instead of an exception, so rethrowing from the catch would turn blank cells into errors. What is missing is a side channel. I see no logging facility in these lines, so I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Whoever runs the program decides through trace listeners where the output goes.

The two exits deserve different severities. Asking for a neighbour beyond the edge of a set is normal use, and on a large sheet it can happen for many cells, so the empty result goes out through TraceInformation. A DataException means the query did not run properly, so that goes out through TraceWarning. A listener filter set to warnings then shows only the failures. I do not trace successful navigations, because that would write an entry for every cell that works and bury the useful ones.

The MDX is the most valuable part of the entry, since it can be pasted into a query tool and run again. At present the text is built inline as the constructor argument of MdxSelectInstruction and is not held anywhere. I put it in a local, mdx, and pass that to the constructor, so the traced text and the executed text are the same string. The cube name is already part of it through the from clause, so it needs no field of its own.

MDX brings one trap with it: the statement always contains braces, as in the empty set on axis 1. The Trace methods have an overload that takes a format string plus arguments, and using the MDX as part of that format would break on those braces. I concatenate the message and call the single-argument overload, which writes the text as it is. For the failure I append the whole exception and not just its Message, because the provider's own error is probably wrapped inside as an inner exception.

Take a request whose set text st is [Product].[Category].Members on a cube named Sales, and suppose the server rejects it. Today the caller gets default(MemberInfo) and nothing else is recorded. With the new lines the caller still gets default(MemberInfo), and a warning starts with "GetMemberNavigate query failed.", followed by the navigation type, offset, hierarchy, item and tuple, then the statement ending in from [Sales], then the exception. If the same query runs but reads nothing, the entry is an information one starting with "GetMemberNavigate read no member." and carries no error part.

The second gap is in the exceptions thrown while the MDX is still being built. With ShiftDown and an offset of 5, lvlno is 4. If the hierarchy has levels numbered 0 to 3, the present text is just "Invalid level number.", which names neither the number nor the hierarchy. The new message keeps that sentence at the start, then says that level 4 was requested, lists the known levels with their numbers and unique names, and closes with the request. Seeing both the zero-based number and the offset the caller passed makes an off-by-one mistake easy to spot. To list the levels I hold the result of GetHierLevels in a local; the lookup on it is unchanged.

The default branch of the switch has the same weakness: "Invalid Shift." does not say which navigation type fell through. It keeps its MetadataException type and its opening words and gains the request. Only code comparing either message for exact equality would notice, which still has to be checked, though the type and the leading text remain usable.

All four places describe the request the same way, so a small private method, DescribeNavigate, does it. It takes the offset as the caller passed it, because o is a working value and would not match what stands in the cell formula. It has to be safe on a failure path: a missing offset or an absent or empty tuple is written as (none). I leave the connection out of it, since reading conn.Cube.Value there could raise a different exception before the intended one when no cube is set.

A test should attach a trace listener and pin four things. A DataException from the engine gives the default value plus one warning containing the MDX and the error. An empty axis gives the default value plus an information entry and no warning. A successful read writes nothing. ShiftDown with a level that does not exist still throws Exception, with a message that starts with "Invalid level number." and contains the requested number and the hierarchy. A null offset and a null tuple belong among the inputs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TalmeVio.Data;
 using TalmeVio.Data.AnalysisServices;
@@ -185,10 +186,16 @@
                     // makes int.Parse throw. Both happen outside the try below, so the caller sees
                     // the exception.
                     var lvlno = (o - 1);
-                    var lvl = DataEngine.GetHierLevels(conn, hierarchy).FirstOrDefault(l => int.Parse(l["LEVEL_NUMBER"]) == lvlno);
+                    var lvls = DataEngine.GetHierLevels(conn, hierarchy);
+                    var lvl = lvls.FirstOrDefault(l => int.Parse(l["LEVEL_NUMBER"]) == lvlno);
                     if (lvl == null)
                     {
-                        throw new Exception("Invalid level number.");
+                        // The known levels are listed so that a wrong offset can be told from a
+                        // wrong hierarchy.
+                        var known = lvls.Select(l => l["LEVEL_NUMBER"] + " = " + l["LEVEL_UNIQUE_NAME"]);
+                        throw new Exception("Invalid level number. Level " + lvlno + " was requested"
+                            + ", known levels: " + string.Join(", ", known)
+                            + ". Request: " + DescribeNavigate(hierarchy, itemUN, navigateType, offset, tuple));
                     }
                     set = "Ancestor(" + itemUN + ", " + lvl["LEVEL_UNIQUE_NAME"] + ")";
                     break;
@@ -323,7 +330,8 @@
                     break;
                 default:
                     // Unknown navigation types throw before the query runs, outside the try below.
-                    throw new MetadataException("Invalid Shift.");
+                    throw new MetadataException("Invalid Shift. Request: "
+                        + DescribeNavigate(hierarchy, itemUN, navigateType, offset, tuple));
             }
             // NonEmpty goes inside and head/tail go outside, so Head/Tail count only non-empty
             // members. For example, LeftShift with o = 3 and a tuple yields
@@ -334,7 +342,8 @@
             var dimPropString = GetDimProps(conn, hierarchy);      
             // The set sits on axis 0 with an empty axis 1, and the cube name is bracketed from the
             // connection.
-            var inst = new TalmeVio.Data.AnalysisServices.MdxSelectInstruction("Select { " + st + " } " + dimPropString + " On 0 , { } on 1 from [" + conn.Cube.Value + "]", null);
+            var mdx = "Select { " + st + " } " + dimPropString + " On 0 , { } on 1 from [" + conn.Cube.Value + "]";
+            var inst = new TalmeVio.Data.AnalysisServices.MdxSelectInstruction(mdx, null);
             var m = new MemberInfoReader();
             try
             {
@@ -342,15 +351,41 @@
                 // No axis data, an empty list or an empty first entry all lead to the default
                 // MemberInfo instead of an index error.
                 var sl = (m.AxisMembers.Count == 0) ? null : m.AxisMembers[TalmeVio.Data.ReportDefinition.Axes.Rows];
-                if (sl == null || sl.Count == 0 || sl[0].Count == 0) return default(MemberInfo);
+                if (sl == null || sl.Count == 0 || sl[0].Count == 0)
+                {
+                    // Stepping past the edge of a set is normal use, so this is information only.
+                    // The MDX contains braces, so it must not be passed as a format string.
+                    Trace.TraceInformation("GetMemberNavigate read no member. "
+                        + DescribeNavigate(hierarchy, itemUN, navigateType, offset, tuple)
+                        + ", mdx=" + mdx);
+                    return default(MemberInfo);
+                }
                 return sl[0][0];
             }
-            catch (DataException)
+            catch (DataException ex)
             {
                 // Only DataException from running the query is turned into the default value;
                 // exceptions raised while building the MDX above still propagate.
+                // The caller cannot tell this from an empty result, so the cause is traced.
+                Trace.TraceWarning("GetMemberNavigate query failed. "
+                    + DescribeNavigate(hierarchy, itemUN, navigateType, offset, tuple)
+                    + ", mdx=" + mdx
+                    + ", error=" + ex);
                 return default(MemberInfo);
             }
+        }
+        /// <summary>
+        /// Describes a navigation request for trace and exception texts. offset is the value the
+        /// caller passed, not the adjusted one that GetMemberNavigate works with.
+        /// </summary>
+        private static string DescribeNavigate(string hierarchy, string itemUN, string navigateType, int? offset, string[] tuple)
+        {
+            var hasTuple = tuple != null && tuple.Length != 0;
+            return "navigateType=" + navigateType
+                + ", offset=" + (offset.HasValue ? offset.Value.ToString() : "(none)")
+                + ", hierarchy=" + hierarchy
+                + ", item=" + itemUN
+                + ", tuple=" + (hasTuple ? "(" + tuple.Join(",") + ")" : "(none)");
         }
         private string GetDimProps(Connection conn, string hierarchy)
         {
